There is no direct way to learn how many points a member has been given or docked through manual adjustments. A caller must load every adjustment row for that member and add them up. Provide a per-member total across all shops, giving 0 for a member without adjustments.

The class comment describes two ways to read: GetModel(string) for one key and GetList for a filtered set, and both turn rows into models. Each row carries a member ID and an integer AddIntegral, so the net effect of a member's adjustments is a plain sum, yet nothing here returns it. A caller has to fetch complete rows, with their names, dates and remarks, only to use one number from each.

I want the database to do the addition. Looping over GetList inside this class would give the same number but would still transfer and convert every row. A sum filtered on InsiderID, with the ID bound as a VarChar parameter of length 50, returns a single value. I put the new GetAddIntegralTotal ahead of the region that groups the IInsiderIntegralEdit members, because it is not part of that interface. Code that holds only the interface type therefore cannot call it until the interface gains it too, which is a separate decision.

The case that needs care is a member with no rows. In SQL Server a bare sum over nothing is NULL, and I would rather not depend on how ConvertObject.GetInt treats that, so the query itself turns NULL into 0. An aggregate without grouping always yields one row, so reading the first row is safe even then. Rows whose AddIntegral is NULL are skipped by sum, which is the sensible meaning here.

Take a member M1 with adjustments of 100, -30 and 5, spread over two shops. Today the caller receives three models and does the arithmetic; with the new method the answer is 75. For an unknown M2, today's result is an empty list, and the new one is 0. A test should pin both, include a negative adjustment and a second shop, and check that another member's rows stay out of the total. The class comment also has to mention this third kind of read.

@@ -3,8 +3,9 @@
  * interface. Each row holds a shop, a member ID, a date, a handler, two name fields, an integer
  * AddIntegral and a remark. Writes build an insert, update or delete with named SqlParameters and
  * run it through DbHelperSQL.ExecuteSql. Reads go through GetModel(string) for one key or GetList
- * for a filtered set, and both convert rows with the private GetModel(DataRow). The class keeps no
- * state, so calls need no particular order.
+ * for a filtered set, and both convert rows with the private GetModel(DataRow). GetAddIntegralTotal
+ * reads only the sum of AddIntegral for one member. The class keeps no state, so calls need no
+ * particular order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
 	{
 		public InsiderIntegralEdit()
 		{}
+        /// <summary>
+        /// 得到某会员在所有店铺的积分调整合计，没有记录时返回0
+        /// </summary>
+        public int GetAddIntegralTotal(string InsiderID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // sum gives NULL when the member has no rows, so isnull turns that into 0.
+            strSql.Append("select isnull(sum(AddIntegral),0) from InsiderIntegralEdit");
+            strSql.Append(" where InsiderID=@InsiderID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@InsiderID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = InsiderID;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return ConvertObject.GetInt(ds.Tables[0].Rows[0][0]);
+        }
+
         #region IInsiderIntegralEdit成员
         /// <summary>
         /// 是否存在该记录
